For rows from any platform other than 0, the keyword-by-day report shows "--" for the detailed conversion counts, from deepconv through tconv3, yet still prints a formatted cost beside each one. A cost per conversion next to a count that isn't available is misleading, and readers may take it for a real figure.

For those platforms, every cost whose own count is shown as "--" should also show "--". Platform 0 rows must look exactly as they do now, and the general conversion columns ahead of deepconv must keep showing on every platform.

The conversion part of this row item falls into two groups. The first, starting with conv and convcost, reads and formats its columns whatever the platform is. The second starts at deepconv, and there each count checks platid first: with 0 it reads its column and formats it through DisplayHelper.Long, and with anything else it returns "--" without going near the indexer. The cost that belongs to each of those counts makes no such check. It always reads its column and always hands the value to DisplayHelper.Double.

So the two halves of a pair disagree as soon as platid is not 0. The present comment above deepconvcost even describes it: the count shows "--" beside a formatted cost. I read that as a description of an accident, not a reason for it. A cost per conversion only means something together with the number of conversions, and the code has already decided that the number is not to be shown for these platforms.

A concrete row makes it plain. Take platid 1 with a KfConv1 column of 3 and a KfConv1Cost column of 12.5. Today kfconv1 gives "--", because the comparison with 0 fails, while kfconv1cost gives whatever DisplayHelper.Double makes of 12.5. The user sees a price for something the same row declines to count. With the gate on both, kfconv1 and kfconv1cost both give "--".

The same row with platid 0 must not move at all. There kfconv1 goes through DisplayHelper.Long with 3 and kfconv1cost goes through DisplayHelper.Double with 12.5, both before and after. The new condition is true for platid 0, and the expression in its true branch is the very call that is there now, with the same cast and the same column constant. Null costs on platform 0 also keep reaching DisplayHelper as null, so how they are rendered stays its business.

The opposite repair would be to drop the gate from the counts so that both halves always show. I reject it. The counts are gated consistently, all twenty-seven of them, which looks deliberate: probably these detailed conversion types are only collected for platform 0. Ungating them would put numbers on screen that somebody chose to withhold, whereas gating the costs merely completes a choice that is already made.

I also consider pulling the check into a small helper that takes the column value and returns either the formatted text or the placeholder. The trouble is that passing the value means reading the indexer before the helper can decide, and the counts are careful not to read it for other platforms. A helper that takes the column constant instead would need the constant's type, and one that takes a delegate adds machinery to what is otherwise a flat list of one-line properties.

So I use the form the counts already have: the platid comparison, the existing formatting call, and "--" as the alternative. It is repetitive, but each pair then reads as two matching lines, and anyone scanning the list can spot one that deviates. It also leaves the count lines exactly as they stand, which keeps the behaviour change confined to the twenty-six costs that need it.

The boundary deserves care. Every cost from deepconvcost to tconv3cost has a gated count directly above it, so all of them take the gate. That includes ordercost, whose count is exposed as forder while the column is Order; the naming difference does not change the pairing, and neither property name may move. invalidconv is gated but has no cost partner next to it, so nothing is needed there.

On the other side of the boundary, convcost sits beside conv, which is shown for every platform, so gating it would create the reverse mismatch. The rates just before deepconv, such as wsr and car, are likewise formatted without looking at platid and stay that way. The rule I follow is simply that a cost is hidden when its own count is hidden, not that every conversion column depends on the platform.

One side effect comes with the gate. Today a cost column is unboxed with a cast to double? on every platform, so a row from another platform whose cost is boxed as some other type throws when the property is read. After the change the column is not read for such a row, so the cell gives "--" instead. That matches what the counts already do, and for platform 0 the cast is as strict as before.

The property names, their string type and their public visibility all stay, so anything that binds to them by name keeps working. The keyword-day report control fetches its rows as this item type through the cache, and that lookup names only the type, so it is not affected. What does still have to be checked is whether a totals row or an export elsewhere works out these costs by its own route, since it would then go on showing figures the grid now hides.

Several comments become false and have to move with the code. The one on platid says that the count properties compare it with 0; it needs to mention costs as well. The one introducing the conversion columns singles out deepconvcost as read for every platform, which stops being true. The notes above the kfconv, wx, submit and tconv groups all describe a gated count with an ungated cost, and the last of them tells the next person to copy that shape, so it should now ask for the gate on both.

A test should build one item with platid 0 and one with another platid, both holding the same non-null values. For the second, every count and cost from deepconv to tconv3cost should be "--", while conv and convcost still come out formatted. For the first, each cost should equal DisplayHelper.Double of its raw value. Walking the pairs as a list is worthwhile, because with this many similar lines the likeliest slip is a single missed cost or a wrong column constant.

It is also worth pinning that the gate does not depend on the data. With platid 1 and a deepconvcost column that is null, zero or 8.0, the result should be "--" each time, where today the three inputs go to DisplayHelper.Double. With platid 0 the same three inputs should still go through that helper and give whatever it gives for them now.

@@ -30,8 +30,9 @@
         return platid.ToString() + "-" + accountid.ToString() + "-" + (string)Key[0] + "-" + ((string)Key[1]);
     }
     /// <summary>
-    /// Platform number taken from DBIndex. The KeywordReportConvert count properties further down
-    /// compare it with 0 to decide whether to read their column at all.
+    /// Platform number taken from DBIndex. From deepconv onwards the KeywordReportConvert
+    /// properties, counts and costs alike, compare it with 0 to decide whether to read their
+    /// column at all.
     /// </summary>
     public int platid { get { return DBIndex.Plat; } }
     /// <summary>
@@ -266,8 +267,8 @@
 
 
     /// <summary>
-    /// The KeywordReportConvert columns start here. The ones before deepconv, and deepconvcost
-    /// itself, are read and formatted for every platform.
+    /// The KeywordReportConvert columns start here. The ones before deepconv are read and
+    /// formatted for every platform, and that includes their costs.
     /// </summary>
     public string conv { get { return DisplayHelper.Long((long?)this[KeywordReportConvert.Conv]); } }
     public string convcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.ConvCost]); } }
@@ -285,84 +286,85 @@
     public string wsr { get { return DisplayHelper.DoublePercent((double?)this[KeywordReportConvert.WSR]); } }
     public string car { get { return DisplayHelper.DoublePercent((double?)this[KeywordReportConvert.CAR]); } }
     /// <summary>
-    /// Counts from here on are read only when platid is 0. For any other platform the indexer is
-    /// not touched and "--" is returned, so the column's value and type play no part there.
+    /// Counts and costs from here on are read only when platid is 0. For any other platform the
+    /// indexer is not touched and "--" is returned, so the column's value and type play no part
+    /// there.
     /// </summary>
     public string deepconv { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.DeepConv]) : "--"; } }
     /// <summary>
-    /// The cost partner is not gated: it is read and formatted for every platform. With a nonzero
-    /// platid, the count next to it therefore shows "--" beside a formatted cost.
-    /// </summary>
-    public string deepconvcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.DeepConvCost]); } }
+    /// The cost partner follows the same gate as its count. With a nonzero platid both cells of
+    /// the pair show "--", so no cost ever stands beside a count that is not shown.
+    /// </summary>
+    public string deepconvcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.DeepConvCost]) : "--"; } }
     public string invalidconv { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.InvalidConv]) : "--"; } }
     /// <summary>
-    /// kfconv1 through kfconv6 repeat the pattern of a gated count and an ungated cost, each pair
-    /// using its own numbered columns.
+    /// kfconv1 through kfconv6 repeat the pattern of a count and a cost that are both gated, each
+    /// pair using its own numbered columns.
     /// </summary>
     public string kfconv1 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.KfConv1]) : "--"; } }
-    public string kfconv1cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv1Cost]); } }
+    public string kfconv1cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv1Cost]) : "--"; } }
     public string kfconv2 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.KfConv2]) : "--"; } }
-    public string kfconv2cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv2Cost]); } }
+    public string kfconv2cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv2Cost]) : "--"; } }
     public string kfconv3 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.KfConv3]) : "--"; } }
-    public string kfconv3cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv3Cost]); } }
+    public string kfconv3cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv3Cost]) : "--"; } }
     public string kfconv4 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.KfConv4]) : "--"; } }
-    public string kfconv4cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv4Cost]); } }
+    public string kfconv4cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv4Cost]) : "--"; } }
     public string kfconv5 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.KfConv5]) : "--"; } }
-    public string kfconv5cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv5Cost]); } }
+    public string kfconv5cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv5Cost]) : "--"; } }
     public string kfconv6 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.KfConv6]) : "--"; } }
-    public string kfconv6cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv6Cost]); } }
+    public string kfconv6cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.KfConv6Cost]) : "--"; } }
     /// <summary>
     /// The wx group of clicks, button clicks, copies, opens and scans follows the same pattern of
-    /// gated count and ungated cost.
+    /// gated count and gated cost.
     /// </summary>
     public string clickwx { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.ClickWx]) : "--"; } }
-    public string clickwxcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.ClickWxCost]); } }
+    public string clickwxcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.ClickWxCost]) : "--"; } }
     public string clickbtnwx { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.ClickBtnWx]) : "--"; } }
-    public string clickbtnwxcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.ClickBtnWxCost]); } }
+    public string clickbtnwxcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.ClickBtnWxCost]) : "--"; } }
     public string copywx { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.CopyWx]) : "--"; } }
-    public string copywxcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.CopyWxCost]); } }
+    public string copywxcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.CopyWxCost]) : "--"; } }
     public string openwx { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.OpenWx]) : "--"; } }
-    public string openwxcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.OpenWxCost]); } }
+    public string openwxcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.OpenWxCost]) : "--"; } }
     public string scanwx { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.ScanWx]) : "--"; } }
-    public string scanwxcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.ScanWxCost]); } }
-    /// <summary>
-    /// Submit, phone, download, register and login counts are each gated on platid 0, while their
-    /// cost partners are read for every platform.
+    public string scanwxcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.ScanWxCost]) : "--"; } }
+    /// <summary>
+    /// Submit, phone, download, register and login counts are each gated on platid 0, and so are
+    /// their cost partners.
     /// </summary>
     public string submit { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Submit]) : "--"; } }
-    public string submitcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.SubmitCost]); } }
+    public string submitcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.SubmitCost]) : "--"; } }
     public string phone { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Phone]) : "--"; } }
-    public string phonecost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.PhoneCost]); } }
+    public string phonecost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.PhoneCost]) : "--"; } }
     public string download { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Download]) : "--"; } }
-    public string downloadcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.DownloadCost]); } }
+    public string downloadcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.DownloadCost]) : "--"; } }
     public string register { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Register]) : "--"; } }
-    public string registercost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.RegisterCost]); } }
+    public string registercost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.RegisterCost]) : "--"; } }
     public string login { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Login]) : "--"; } }
-    public string logincost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.LoginCost]); } }
+    public string logincost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.LoginCost]) : "--"; } }
     public string dialoguezx { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.DialogueZx]) : "--"; } }
-    public string dialoguezxcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.DialogueZxCost]); } }
+    public string dialoguezxcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.DialogueZxCost]) : "--"; } }
     public string cart { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Cart]) : "--"; } }
-    public string cartcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.CartCost]); } }
+    public string cartcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.CartCost]) : "--"; } }
     /// <summary>
     /// The property is named forder while the column constant is Order. Anything that refers to
     /// this value by property name must use forder.
     /// </summary>
     public string forder { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Order]) : "--"; } }
-    public string ordercost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.OrderCost]); } }
+    public string ordercost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.OrderCost]) : "--"; } }
     public string payment { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Payment]) : "--"; } }
-    public string paymentcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.PaymentCost]); } }
+    public string paymentcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.PaymentCost]) : "--"; } }
     public string signup { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Signup]) : "--"; } }
-    public string signupcost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.SignupCost]); } }
+    public string signupcost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.SignupCost]) : "--"; } }
     public string activity { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.Activity]) : "--"; } }
-    public string activitycost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.ActivityCost]); } }
-    /// <summary>
-    /// tconv1 to tconv3 close the list with the same pattern. A new pair added here should follow
-    /// the gated-count and plain-cost shape.
+    public string activitycost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.ActivityCost]) : "--"; } }
+    /// <summary>
+    /// tconv1 to tconv3 close the list with the same pattern. A new pair added here should gate
+    /// both the count and the cost on platid, so that the two cells always agree.
     /// </summary>
     public string tconv1 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.TConv1]) : "--"; } }
-    public string tconv1cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.TConv1Cost]); } }
+    public string tconv1cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.TConv1Cost]) : "--"; } }
     public string tconv2 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.TConv2]) : "--"; } }
-    public string tconv2cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.TConv2Cost]); } }
+    public string tconv2cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.TConv2Cost]) : "--"; } }
     public string tconv3 { get { return platid == 0 ? DisplayHelper.Long((long?)this[KeywordReportConvert.TConv3]) : "--"; } }
-    public string tconv3cost { get { return DisplayHelper.Double((double?)this[KeywordReportConvert.TConv3Cost]); } }
+    public string tconv3cost { get { return platid == 0 ? DisplayHelper.Double((double?)this[KeywordReportConvert.TConv3Cost]) : "--"; } }
 }
